A caller who has the primary keys of several HSCHET_SLUCH_03 records has to write a loop around the single-key lookup. Handing the whole collection to that lookup compiles, but it is silently treated as one key. We want one call that takes a collection of keys, optionally with an Apartment, and returns the typed records in key order. Single-key lookups must keep working exactly as they do today.

GetInstance(object primaryKey, Apartment apartment = null) resolves exactly one record. With a null apartment it uses the inherited lookup, otherwise it asks the apartment, and in both cases it casts the result to HSCHET_SLUCH_03. Because the parameter is typed object, the compiler accepts anything there. GetInstance(new object[] { 7, 3 }) compiles today and passes the whole array to the lookup as a single key. Nothing at the call site shows that two records were meant, so the only correct route is a loop in each caller.

The tempting shape is a further GetInstance overload that takes an IEnumerable. I reject it because overload resolution would change existing calls. A string is an IEnumerable, and that type is more specific than object, so GetInstance("15") would move to the new overload and look up the characters '1' and '5'. An array that somebody deliberately passes as one compound key would move as well. A separate name, GetInstancesByKeys, leaves every present call bound to the method it has now.

For the parameter I choose the non-generic IEnumerable. IEnumerable<object> would reject a List<int>, since covariance does not apply to value types, and integer keys are probably common here. The cost is that a lone string is accepted by the compiler, so the method rejects it with an ArgumentException instead of looking up its characters. A null collection gets an ArgumentNullException. Inside the loop each key is typed object and goes through the existing key-based GetInstance. The choice between the inherited lookup and the apartment therefore stays in one place, and so does the cast.

With keys 7, 3, 7 the new method makes three lookups and returns a list of three entries in that order. I keep the duplicate so that position in the list matches position in the input; whether both entries for 7 are the same object is up to the lookup. An empty collection gives an empty list. If a lookup throws, or returns an object of another type so that the cast fails, the exception reaches the caller and no partial list is returned. A null element is passed on as a key, just as a direct call with a null object key would do. If a lookup returns null, the cast lets it through and the list holds null at that position, which again keeps positions aligned.

The comment at the top of the file says where typed instances come from, so it has to mention the new method too. Tests should pin the order, the kept duplicate, the empty input and the rejected string, and should run once with an apartment and once without. One more check should confirm that GetInstance with a string key still treats the whole string as a single key, since that is the behaviour the separate name protects.

@@ -2,8 +2,8 @@
  * Declares a subtype of HSCHET_SLUCH that adds one integer field, N_Z, to what the base record
  * already carries. The field is read by name from the inherited Fields collection. Typed instances
  * come from the two static GetInstance overloads, which go through the inherited lookup or through
- * a given Apartment. The KernelGetObject overrides make the base create further objects of this
- * same subtype.
+ * a given Apartment. GetInstancesByKeys does the lookup by key for a whole collection of keys. The
+ * KernelGetObject overrides make the base create further objects of this same subtype.
  */
 using PriteTra;
 using PriteTra.Expression;
@@ -99,6 +99,34 @@
               (HSCHET_SLUCH_03)GetInstance(_Entity, primaryKey) :
               (HSCHET_SLUCH_03)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Looks up one record per key and returns them in the order of the keys. A repeated key
+        /// gives a repeated entry, so positions in the list match positions in primaryKeys.
+        /// The name differs from GetInstance on purpose: an overload taking IEnumerable would
+        /// capture calls that pass a single string key.
+        /// </summary>
+        public static System.Collections.Generic.List<HSCHET_SLUCH_03> GetInstancesByKeys(System.Collections.IEnumerable primaryKeys, Apartment apartment = null)
+        {
+            if (primaryKeys == null)
+            {
+                throw new System.ArgumentNullException("primaryKeys");
+            }
+
+            // A string is enumerable too, but its characters are never meant as separate keys.
+            if (primaryKeys is string)
+            {
+                throw new System.ArgumentException("A collection of keys is expected, not a single string.", "primaryKeys");
+            }
+
+            var instances = new System.Collections.Generic.List<HSCHET_SLUCH_03>();
+            foreach (object primaryKey in primaryKeys)
+            {
+                instances.Add(GetInstance(primaryKey, apartment));
+            }
+
+            return instances;
+        }
         #endregion
     }
 }
